VdsDetailJsonWrapper accepts any text, so a truncated or non-object string is carried along as if it were a VDS detail and probably fails only much later. Constructing it with such text should fail at once with an ArgumentException explaining the problem. Null and valid JSON objects must keep working unchanged.

The constructor stores jsonString in _jsonString and does nothing else with it. The comment on ToJson admits the consequence: the text may be null or not JSON at all, and nothing checks it. Validate is documented as returning an empty list, so it gives no warning either. A typing mistake therefore travels with the object until something else parses it, probably a long way from the code that supplied it.

The constructor is the right place for the check, because the field is readonly and the text cannot change afterwards. Reporting through Validate would only help callers who remember to ask, and it would alter what that method promises. I parse with JObject rather than JToken because a VdsDetail is an object with named properties, so an array or a bare number is as wrong as broken syntax. The parsed result is thrown away and the original string is stored, so whitespace and key order survive. The parser's exception becomes the inner exception of an ArgumentException naming jsonString, with its message included so that the reader learns what was wrong.

Take {"vdsName":"vds01" with the closing brace missing. Today it is stored and handed on as it stands; with the check, construction throws. The text [] is also accepted today and is refused afterwards, although it is valid JSON. The complete {"vdsName":"vds01"} is stored character for character in both cases. An empty string holds no object, so it is now refused too.

Null is deliberately let through, since the present comment names it as a possible value and callers may depend on it. The check is no stricter than Json.NET itself, which tolerates things like single-quoted strings, and it does not look at property names or values. The comments on ToJson and Validate need to say this accurately. Tests should pin down the truncated object, the array, the empty string, null, and an oddly spaced object coming back unchanged.

@@ -22,8 +22,23 @@
         /// <summary>
         /// Initializes a new instance of the VdsDetailJsonWrapper class.
         /// </summary>
+        /// <param name="jsonString">Text of a JSON object, or null</param>
+        /// <exception cref="ArgumentException">The text is not a JSON object</exception>
         public VdsDetailJsonWrapper(string jsonString) : base()
         {
+            if (jsonString != null)
+            {
+                try
+                {
+                    // Parsed only as a check; the text itself is kept as given.
+                    JObject.Parse(jsonString);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new ArgumentException("The VdsDetail Json string is not a valid Json object. " + e.Message, nameof(jsonString), e);
+                }
+            }
+
             this._jsonString = jsonString;
         }
 
@@ -47,8 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the text it was given, which may be null or not JSON at all; nothing here checks
-        /// it.
+        /// Returns the text it was given, unchanged. It is null or a JSON object, as the constructor
+        /// accepts nothing else.
         /// </summary>
         public override string ToJson()
         {
@@ -95,7 +110,7 @@
         }
 
         /// <summary>
-        /// Returns an empty list of validation results, as the wrapped Json string is not validated
+        /// Returns an empty list of validation results, as the properties in the wrapped Json string are not validated
         /// </summary>
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
